The monthly report CSV is always written in Shift_JIS. Any character that encoding lacks, such as a rare kanji in a customer name, is silently replaced in the file, usually by a question mark, and the user never learns of it. Let the user choose UTF-8 as a file type when saving, for both the plain and the headed export. If Shift_JIS is kept and characters would be lost, show some of them and ask whether to save as UTF-8 instead; declining saves in Shift_JIS as now. Shift_JIS stays the default, and reports it can represent must be saved exactly as today, with no extra question.

Both save methods end in the same call: File.WriteAllText with the assembled text and Encoding.GetEncoding(932). That encoding object does not fail on a character it has no code for. It substitutes something, and the write then succeeds. So the export looks fine on screen, the file exists, and the damage is only found by somebody who reads the right row closely. For a report that carries names typed by people, that is a realistic case and not a theoretical one.

Take a row whose two fields are 鷗町 and 12. The text built for it is "鷗町","12" with the quotes included. Code page 932 has the simplified form 鴎 but not 鷗, so the present call writes "?町","12" and says nothing. A row with 東町 and 12 goes through unharmed, because every character in it has a code. The only difference between the two is the data, which is why the user needs to be told at the moment of saving.

The obvious shortcut is to switch the fixed encoding to UTF-8. I reject that, since whoever reads these files today probably expects Shift_JIS, be it an import step or a spreadsheet opened by double click. The default has to stay where it is. What is missing is a choice, and the natural home for it is the file type list in the save dialog, which already has one entry for the monthly CSV.

I therefore keep that entry first, with its wording untouched, and put a UTF-8 entry after it. Both use the *.csv pattern, so the existing DefaultExt of csv still fits either one. SaveFileDialog counts FilterIndex from 1 and starts at 1, so a user who ignores the list gets Shift_JIS. The filter string and the number 2 for the UTF-8 entry sit next to each other as constants, because they only make sense together, and both methods share the one string.

A choice in the list is not enough by itself. A user who does not know that a character is at risk has no reason to pick the second entry, and the loss would go on as quietly as before. So when the first entry is in force I check the text before writing, and if something would be lost I ask. Yes saves as UTF-8, No saves in Shift_JIS with the substitutions, which is the present result but now a decision the user has made.

For the check I encode each character to 932 and decode it again, and compare with what went in. Searching the output for question marks would be wrong in two directions. A genuine question mark in a remark would raise a false alarm, and some characters are swapped for a similar looking one instead of a question mark; an accented Latin letter probably comes back as the plain letter. The round trip catches every kind of change and leaves a real question mark alone.

I walk the text by text element and not by char. A kanji outside the basic plane occupies two chars, and testing or displaying half of such a pair is meaningless. StringInfo from the standard library gives whole elements, including a base character with its combining mark, so what the message shows is what the user recognises from the report. I write the namespace out in full, as the present write calls do for System.Text.Encoding, so no further using line is needed.

The message lists at most ten different characters. A report full of text from another script could otherwise produce a box taller than the screen, and a handful is enough to recognise the problem. The scan stops once ten are found. A clean report is scanned to the end, one small encode and decode per character, which I consider acceptable for a file the user has just asked to save interactively. An empty text yields no characters, so no question appears and Shift_JIS is used.

The UTF-8 encoding is created with its byte order mark on. Without the mark, a spreadsheet on a Japanese Windows system tends to read the file as Shift_JIS and shows garbage, which would make the new choice look broken. With it, 鷗 is stored as the bytes E9 B7 97 after the three mark bytes, and the row above comes out as "鷗町","12" intact. Anyone feeding the file to another program should know that the mark is there.

Both write calls receive the encoding from one shared helper, which takes the finished text and the dialog's FilterIndex. In the headed export the text already contains the header row, so column names are covered by the same check. The text is turned into a string once and that same string is both checked and written, so the two cannot disagree. The question comes before WriteAllText, so an existing file of that name is not touched until the encoding is settled.

The public signatures stay as they are. ctlExpGeppou calls both methods with just the table and uses no result, so it needs no adjustment and gets the new file type without doing anything. The summary at the top states flatly that the file is written in code page 932, which stops being true, so I reword it to give the default and the two ways to UTF-8.

Tests should pin down the choice of encoding. Text of 東町 with index 1 must give code page 932 without a question, and a text containing a real ? must behave the same. Any text with index 2 must give UTF-8 with the mark, again without a question. 鷗町 with index 1 must raise the question, with 鷗 named once even if it occurs in several rows, and Yes and No must lead to UTF-8 and 932 respectively. The dialogs themselves need a check by hand, for both exports.

@@ -3,7 +3,9 @@
  * rows only or with a header row first. Both methods open the dialog in the folder last stored
  * under the "SaveListExpDir" setting, falling back to AppSettings.DataDir. After a successful
  * write they store the chosen file's folder under the same key, which the 未納 and 日報 writers also
- * use. Every field is quoted, and the file is written in code page 932 (Shift_JIS).
+ * use. Every field is quoted. The file is written in code page 932 (Shift_JIS) unless the user
+ * picks the UTF-8 file type in the dialog, or accepts the offer of UTF-8 that is made when the
+ * text holds characters that Shift_JIS cannot represent.
  */
 using System;
 using System.IO;
@@ -18,6 +20,21 @@
 	public class GeppouCsvParser
 	{
 		/// <summary>
+		/// 保存ダイアログの「ファイルの種類」（文字コードごとに1項目、先頭はShift_JIS）
+		/// </summary>
+		private const string SaveFilter = "月報CSVファイル(*.csv)|*.csv|月報CSVファイル UTF-8(*.csv)|*.csv";
+
+		/// <summary>
+		/// SaveFilterのうちUTF-8の項目の番号（FilterIndexは1から始まる）
+		/// </summary>
+		private const int Utf8FilterIndex = 2;
+
+		/// <summary>
+		/// 確認メッセージに表示する文字の最大数
+		/// </summary>
+		private const int MaxLostChars = 10;
+
+		/// <summary>
 		/// CSV保存
 		/// </summary>
 		public static void 月報リストCSV保存(DtGeppouCsv dt月報リストCSV)
@@ -27,7 +44,7 @@
 				SaveFileDialog sfd = new SaveFileDialog();
 				sfd.InitialDirectory = AppSettings.DataDir;
 				sfd.AddExtension=true;
-				sfd.Filter="月報CSVファイル(*.csv)|*.csv";
+				sfd.Filter=SaveFilter;
 					sfd.DefaultExt="csv";
 					sfd.Title="月報をCSVファイルに保存";
 					
@@ -62,7 +79,8 @@
 							csv.Append(System.Environment.NewLine);
 						}
 					// WriteAllText replaces any existing file with the same name.
-					File.WriteAllText(sfd.FileName,csv.ToString(),System.Text.Encoding.GetEncoding(932));
+					string text=csv.ToString();
+					File.WriteAllText(sfd.FileName,text,保存文字コード取得(text,sfd.FilterIndex));
 						
 					// 保存先フォルダを記憶する
 					string[] arrdir;
@@ -89,6 +107,53 @@
 
 
 		/// <summary>
+		/// 保存に使う文字コードを決める
+		/// </summary>
+		private static Encoding 保存文字コード取得(string text, int filterIndex)
+		{
+			// The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+			Encoding utf8 = new UTF8Encoding(true);
+			if (filterIndex == Utf8FilterIndex)
+			{
+				return utf8;
+			}
+
+			Encoding sjis = Encoding.GetEncoding(932);
+			string lost = 保存できない文字取得(text, sjis);
+			if (lost.Length == 0)
+			{
+				return sjis;
+			}
+
+			DialogResult answer = MessageBox.Show(
+				string.Format("Shift_JISでは保存できない文字が含まれています。\n例：{0}\n\nUTF-8で保存しますか？\n（「いいえ」を選ぶとShift_JISで保存し、該当の文字は別の文字に置き換わります）", lost),
+				"月報をCSVファイルに保存", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			return answer == DialogResult.Yes ? utf8 : sjis;
+		}
+
+		/// <summary>
+		/// 指定の文字コードで表せない文字を、重複を除いて最大MaxLostChars個まで返す
+		/// </summary>
+		private static string 保存できない文字取得(string text, Encoding encoding)
+		{
+			string lost = "";
+			int count = 0;
+			System.Globalization.TextElementEnumerator chars = System.Globalization.StringInfo.GetTextElementEnumerator(text);
+			while (count < MaxLostChars && chars.MoveNext())
+			{
+				string ch = chars.GetTextElement();
+				// A lost character may turn into a similar one instead of ?, so the round trip
+				// is compared with the input.
+				if (encoding.GetString(encoding.GetBytes(ch)) != ch && !lost.Contains(ch))
+				{
+					lost = lost + ch + " ";
+					count++;
+				}
+			}
+			return lost;
+		}
+
+		/// <summary>
 		/// CSV保存（見出しあり）
 		/// </summary>
 		public static void 月報リストCSV保存見出しあり(DtGeppouCsv dt月報リストCSV)
@@ -98,7 +163,7 @@
 				SaveFileDialog sfd = new SaveFileDialog();
 				sfd.InitialDirectory = AppSettings.DataDir;
 				sfd.AddExtension=true;
-                sfd.Filter = "月報CSVファイル(*.csv)|*.csv";
+                sfd.Filter = SaveFilter;
 				sfd.DefaultExt="csv";
                 sfd.Title = "月報をCSVファイルに保存";
 					
@@ -138,7 +203,8 @@
 							}
 							csv.Append(System.Environment.NewLine);
 						}
-					File.WriteAllText(sfd.FileName,csv.ToString(),System.Text.Encoding.GetEncoding(932));
+					string text=csv.ToString();
+					File.WriteAllText(sfd.FileName,text,保存文字コード取得(text,sfd.FilterIndex));
 						
 					// 保存先フォルダを記憶する
 					string[] arrdir;
